The fixture looks at all five Is...Available answers together only for an instance built from an all-zero reflectance array, where everything except density is expected to be missing. A ColorData that wrongly reported its reflectance, polarized reflectance, D65 reflectance or Lab as missing would satisfy those checks. Please have the tests also pin which data is reported as available, and which is not, for instances built from reflectance alone, from all three reflectance arrays, from Lab alone and from densities alone. A failure should make clear which kinds of data were wrongly reported.

The test for the all-zero 13-element array is where the five availability checks are read side by side. It asserts false for IsReflsAvailable, IsLabAvailable, IsPolarizedReflsAvailable and IsD65ReflsAvailable, and true for IsDensityAvailable. That is the right expectation for an instance holding nothing but four explicit densities, but it is a lopsided one: four of the five methods are only asked to say no.

The consequence is easy to see with a concrete fault. Suppose IsLabAvailable always returned false. For the zero array the present assertion expects false, gets false and is satisfied. In the test that builds an instance from CIELABCOORD(50.36, 71.87, -5.99), only the coordinates from GetLab are compared, so the wrong answer goes unnoticed there too. The same holds for IsReflsAvailable next to the GetRefls comparison, and for the polarized and D65 checks next to their getters.

The tests that need sharpening already build the instances I want. There is one from a single reflectance array, one from reflectance, polarized and D65 arrays, one from Lab only and one from densities only. Each states a different combination of input, so together with the zero array they cover the checks other than IsDensityAvailable in both directions. I can put the availability expectation right beside the read-back in each, without building new fixtures or repeating 31-element arrays.

Writing five separate IsTrue and IsFalse calls in every one of those tests would work, but it has two drawbacks. It is easy to leave one out, which is precisely how a one-sided set of checks comes about. It also stops at the first mismatch, and a bare boolean failure says only that true was expected and false arrived. I prefer to gather all five answers first and compare them once against the expected combination.

A helper taking five booleans would gather them too, but a call such as false, false, false, true, true is unreadable and invites swapped arguments. A small private flags enum, ColorParts, reads much better: the Lab-only case says ColorParts.Lab | ColorParts.Density. Because the comparison is between two values of that enum, a failure can print the names of the parts on each side. The Flags attribute comes from System and the explicit powers of two keep the combinations distinct.

The helper, AssertOnlyAvailable, starts from ColorParts.None and adds one part for each availability method that answers true. The single AreEqual then demands an exact match, so an unexpected extra part fails just as a missing one does. I build the value with plain ifs and the or operator, which needs nothing beyond the basic language. It is private and static, carries no Test attribute and touches no shared state, so it has no bearing on the mock flags that SetUp restores.

With the Lab-only instance and the faulty IsLabAvailable described above, the helper would gather only Density while the test expects Lab together with Density. The comparison would then fail and name both sides. With a correct ColorData the two values are the same and the test goes on to compare L, a and b within 0.01 as it does today. That case needs the instance in a local variable, since it is currently constructed and read in one expression; GetLab is still called once on an instance built from the same arguments.

For the zero array I replace the five individual assertions with one call expecting exactly ColorParts.Density. Nothing is loosened: the helper reads the same five methods, and the match holds only when the first four answer false and density answers true. The separate check that the density is not polarized stays where it is, because IsDensityPolarized describes how the density was obtained, not whether some data exists, and does not belong in the set of parts.

The expectations deserve some care, because availability covers derived data as well as what was passed in. A single reflectance array should report Refls, Lab and Density, since the last two are computed from it, while the polarized and D65 parts stay absent as nobody supplied them. With all three arrays present, every part should be reported. Lab alone should give Lab and the density derived from it, but no reflectance of any kind.

The densities-only case runs the other way: 0.0, 1.0, 2.0 and 3.0 should be reported as Density and nothing else, as neither Lab nor reflectance is recovered from them. The visual density of 0.0 makes this a useful instance, because a check that mistook zero for absent might wrongly deny the density. Placing the assertion directly after construction also means the answer is taken before any GetDensity call, so it does not rest on something a getter may have filled in.

These expectations rest on how ColorData treats each constructor, which lies outside this fixture. I infer that the single-array form leaves polarized and D65 data unset rather than copying the plain reflectance into them, and that Lab is available under D50_10 as soon as reflectance is given. Both are probably so, but they are the points to confirm when the fixture is run. Should either differ, the names in the message will show which part it is.

One gap remains and I leave it alone on purpose. All five instances have a density, so IsDensityAvailable is still never expected to say no here. Finding an instance without density means knowing which combinations of illuminant and status ColorData cannot derive one for, and I would rather not guess at that. What these cases do pin down is that reflectance, polarized reflectance, D65 reflectance and Lab are each reported both when present and when absent.

@@ -35,6 +35,52 @@
 		}
 
 		/// <summary>
+		/// The kinds of colour data that ColorData has an Is...Available check for.
+		/// </summary>
+		[Flags]
+		private enum ColorParts
+		{
+			None = 0,
+			Refls = 1,
+			PolarizedRefls = 2,
+			D65Refls = 4,
+			Lab = 8,
+			Density = 16
+		}
+
+		/// <summary>
+		/// Asserts that the expected parts are reported as available and that all others are not.
+		/// </summary>
+		private static void AssertOnlyAvailable(ColorParts expected, ColorData data)
+		{
+			// All five answers are gathered before comparing, so a failure names every part that
+			// was reported, not just the first one that is wrong.
+			ColorParts actual = ColorParts.None;
+			if (data.IsReflsAvailable())
+			{
+				actual |= ColorParts.Refls;
+			}
+			if (data.IsPolarizedReflsAvailable())
+			{
+				actual |= ColorParts.PolarizedRefls;
+			}
+			if (data.IsD65ReflsAvailable())
+			{
+				actual |= ColorParts.D65Refls;
+			}
+			if (data.IsLabAvailable())
+			{
+				actual |= ColorParts.Lab;
+			}
+			if (data.IsDensityAvailable())
+			{
+				actual |= ColorParts.Density;
+			}
+
+			Assert.AreEqual(expected, actual, "Wrong set of colour data reported as available");
+		}
+
+		/// <summary>
 		/// Tests the clone method of ColorData.
 		/// </summary>
 		[Test]
@@ -366,6 +412,10 @@
 			ColorData data = new ColorData(refls, EIllumObs.D50_10, EDensityStatus.STATUS_E);
 			// Compare.ArrayOneDimension checks the values returned against the input array.
 			Assert.IsTrue(Compare.ArrayOneDimension(refls, data.GetRefls()));
+
+			// Lab and density are derived from the reflectance; polarized and D65 reflectance were
+			// never supplied.
+			AssertOnlyAvailable(ColorParts.Refls | ColorParts.Lab | ColorParts.Density, data);
 		}
 
 		/// <summary>
@@ -380,11 +430,7 @@
 			// A 13-element array of zeros, shorter than the 31 used elsewhere, is reported as no
 			// reflectance. No Lab is available from it, while the four explicit densities are
 			// still kept.
-			Assert.IsFalse(data.IsReflsAvailable());
-			Assert.IsFalse(data.IsLabAvailable());
-			Assert.IsTrue(data.IsDensityAvailable());
-			Assert.IsFalse(data.IsPolarizedReflsAvailable());
-			Assert.IsFalse(data.IsD65ReflsAvailable());
+			AssertOnlyAvailable(ColorParts.Density, data);
 			// This constructor takes no polarized flag, and the density is reported as not
 			// polarized.
 			Assert.IsFalse(data.IsDensityPolarized());
@@ -486,6 +532,10 @@
 			ColorData data = new ColorData(refls, polarizedRefl, d65Refl, EIllumObs.D50_10, EDensityStatus.STATUS_E);
 			Assert.IsTrue(Compare.ArrayOneDimension(d65Refl, data.GetD65Refls()));
 			Assert.IsTrue(Compare.ArrayOneDimension(polarizedRefl, data.GetPolarizedRefls()));
+
+			// With all three arrays supplied, every kind of data is available.
+			AssertOnlyAvailable(ColorParts.Refls | ColorParts.PolarizedRefls | ColorParts.D65Refls
+				| ColorParts.Lab | ColorParts.Density, data);
 		}
 
 		[Test]
@@ -642,7 +692,11 @@
 		{
 			CIELABCOORD cieLab = new CIELABCOORD(50.36, 71.87, -5.99);
 			// The Lab passed in is returned within 0.01 per component.
-			CIELABCOORD testResult = new ColorData(cieLab, EIllumObs.D50, EDensityStatus.STATUS_T).GetLab();
+			ColorData data = new ColorData(cieLab, EIllumObs.D50, EDensityStatus.STATUS_T);
+			CIELABCOORD testResult = data.GetLab();
+
+			// Density is derived from the Lab, but no reflectance of any kind is.
+			AssertOnlyAvailable(ColorParts.Lab | ColorParts.Density, data);
 
 			Assert.AreEqual(cieLab.L, testResult.L, 0.01);
 			Assert.AreEqual(cieLab.a, testResult.a, 0.01);
@@ -721,6 +775,9 @@
 		{
 			// Density-only instance whose visual density is 0.0.
 			ColorData data = new ColorData(0.0, 1.0, 2.0, 3.0, EDensityStatus.STATUS_T);
+
+			// Checked before any getter runs; neither Lab nor reflectance comes from densities.
+			AssertOnlyAvailable(ColorParts.Density, data);
 
 			double visualDensity = data.GetDensity(EDensityResponse.DENSITY_RESPONSE_VISUAL);
 			double ansiTDensity = data.GetDensity(EDensityResponse.DENSITY_RESPONSE_ANSI_T);
